Filters with several conditions can come out wrong. A "not between" condition is written as two bare comparisons joined by OR, so an AND next to it captures only one half and the report keeps the wrong rows. Joining words also run into neighbouring text when they carry no blanks of their own, and an equality always ends in a stray blank. Every two-comparison condition, even alone, should be wrapped in parentheses as one unit. Adjacent pieces should be separated by a blank where they would touch, and the uneven blanks should go. Which rows each single condition selects must not change.

The filter text is assembled from pieces: comparison text for each range item, and operator text between them. Each piece looks reasonable alone. The trouble lies in what happens when the pieces meet, because nothing in the present code considers what stands to the left or right of a piece.

The more serious fault is grouping. For crSelectionOperationNotBetween and crSelectionOperationNotInRange the format string is two comparisons joined by OR, with nothing around them. In the usual expression grammar AND binds tighter than OR, so as soon as another condition is joined with AND, the second comparison belongs to that neighbour and the first one stands alone.

Take a not-between item on field F with values 1 and 10 and Inclusive false, then an operator whose text is AND with a blank on each side, then an equality on field G with value 5. Today the result is F < 1 OR F > 10 AND G = 5, with a blank at the end. A row with F at 0 and G at 7 passes, because F < 1 is already true, although the filter clearly demands G equal to 5. With the new format the text is (F < 1 OR F > 10) AND G = 5, and that row is rejected.

The second fault is spacing. GetOperatorFilterExpression appends the operator exactly as it arrives, and AppendFilterExpression does the same with an item. If the operator is the bare word AND, a less-than item on F with value 3 followed by an equality on G with value 5 gives F < 3ANDG = 5, which no expression parser can read as two conditions. The new code gives F < 3 AND G = 5.

The equality format shows the same gap from another side. It is the only one in its neighbourhood that ends in a blank, which looks like a local remedy for the missing separator. It helps only when the equality comes first and does nothing for the text after the operator: F = 5 followed by AND and G < 3 becomes F = 5 ANDG < 3. Once separation is handled where pieces are put together, that blank has no job, and a lone equality ends cleanly at its value.

For spacing, I could simply put a blank on both sides of every operator. I reject that because I do not know that operators always arrive bare; some probably carry their own blanks, and those would then be doubled. Looking at the two characters that actually meet handles both forms. If either is whitespace, the text is left alone, so an operator that already has blanks produces the same joint as before.

Parentheses need an exception. An operator item could probably hold an opening or closing parenthesis as its text, and a filter such as ( F = 5 ) would look odd though harmless. So I add no blank straight after an opening parenthesis or straight before a closing one. A word followed by an opening parenthesis does get a blank, which matches how most of the negated formats already write NOT.

I want the check to run after the piece has been appended rather than before. Operator then still goes through the same Append call as today, and an empty or null text is recognised by the builder not having grown. In that case nothing is inserted, and the next piece is compared with whatever really precedes it. Inserting one character at the joint of a short text costs nothing worth worrying about.

Both hooks need the check, not just the operator one. The blank before AND is decided when the operator arrives, but the blank after it can only be decided when the next item arrives. This also covers a base class that passes the operator hook a builder of its own: the hook then starts at position zero, adds nothing, and the joint is settled if that text later goes through AppendFilterExpression. How the base class wires this is still to be checked, but neither arrangement yields a doubled blank.

On grouping, the strict minimum is to wrap the two OR forms. I prefer to wrap the AND forms of crSelectionOperationBetween and crSelectionOperationInRange as well. AND next to AND or OR is safe, but a NOT standing before the item would otherwise negate only the first comparison. A range test is one condition, so it should read as one whatever word sits beside it. For Between with Inclusive true, field F and values 1 and 10, the text goes from F >= 1 AND F <= 10 to (F >= 1 AND F <= 10), which selects the same rows.

I could instead wrap every item in AppendFilterExpression. That would protect everything at once, but it would also put parentheses around simple comparisons and around texts that start with NOT and are already grouped. The format string is the place that knows a condition has two halves, so the parentheses belong there.

The between and in-range cases currently repeat the same pair of strings, and the two negated cases repeat theirs apart from a missing blank in {0}<= {1}. Adding parentheses to four copies invites them to drift again, so I give the inside form and the outside form one small method each, taking the inclusive flag. The comparison signs stay exactly as they are for both values of the flag. In particular, the negated forms still include the bounds when Inclusive is true. One may wonder whether that is the right reading of the flag, but it decides which rows a single condition selects, and that must stay put here.

Several comments become false and have to follow: the opening description that says operator text lands unchanged, the two method summaries that promise no separator, the Between example, and the remark about which operations test the inclusive flag, since some now hand it on. The known caller constructs the converter with its context alone, so nothing there has to change; the filter it obtains differs only in parentheses and blanks. Anything that compares the old text literally would notice, which is why the lone-condition changes deserve to be stated openly.

Tests should pin the joints as well as the formats. I would cover the not-between example with a bare AND and with a blank-padded AND, expecting identical text from both; an equality alone, with no trailing blank; an equality first and last around an operator; and parenthesis operators around an item. All four two-value operations should be checked with Inclusive true and false, and an empty operator between two items should leave just one blank between them.

@@ -4,7 +4,9 @@
  * each piece, writing operators, comparisons and literal values straight into the result. String
  * values are written in single quotes and date and time values between # signs. For example, a
  * range item on field F with value 5 and the Equal operation gives F = 5, and an operator item's
- * text lands between the items unchanged.
+ * text lands between the items with its wording unchanged. Neighbouring pieces are kept apart by a
+ * blank where they would otherwise touch, and a condition made of two comparisons is written in
+ * parentheses, so that the joining words around it cannot split it.
  */
 using CrystalDecisions.ReportAppServer.DataDefModel;
 using System.Text;
@@ -28,41 +30,49 @@
         }
 
         /// <summary>
-        /// The operator text, such as the joining word between two conditions, is appended
-        /// unchanged, with no separator added around it.
+        /// The operator text, such as the joining word between two conditions, is appended with its
+        /// wording unchanged. A blank is put before it where it would touch the preceding text, so
+        /// F &lt; 3 followed by AND gives F &lt; 3 AND.
         /// </summary>
         protected override void GetOperatorFilterExpression(
             StringBuilder expressionBuilder,
             ISCROperatorFilterItem operatorFitlerItem)
         {
+            var pieceStart = expressionBuilder.Length;
             expressionBuilder.Append(operatorFitlerItem.Operator);
+            SeparatePiece(expressionBuilder, pieceStart);
         }
 
         /// <summary>
-        /// Each item's text goes in with nothing before it, because the base class has already
-        /// built the complete piece.
+        /// Each item's text goes in as the base class has built it. Only a blank may be put before
+        /// it, where it would touch the preceding text, so that an operator without blanks of its
+        /// own does not run into the item.
         /// </summary>
         protected override void AppendFilterExpression(StringBuilder expressionBuilder, string filterExpression)
         {
+            var pieceStart = expressionBuilder.Length;
             expressionBuilder.Append(filterExpression);
+            SeparatePiece(expressionBuilder, pieceStart);
         }
 
         /// <summary>
         /// Returns a composite format string in which {0} is the field reference, {1} is the first
         /// value or the joined value list, and {2} is the second value, which only the four
         /// two-value operations receive. For Between with Inclusive true, field F and values 1 and
-        /// 10, the result is F &gt;= 1 AND F &lt;= 10; with Inclusive false it is F &gt; 1 AND F
-        /// &lt; 10.
+        /// 10, the result is (F &gt;= 1 AND F &lt;= 10); with Inclusive false it is (F &gt; 1 AND F
+        /// &lt; 10). The parentheses keep the two comparisons together when the item is joined with
+        /// others. No format ends in a blank, because the pieces are separated when they are
+        /// appended.
         /// </summary>
         protected override string GetRangeFormatString(ISCRFieldRangeFilterItem filterItem)
         {
-            // The Inclusive flag only changes the operations below that test it; the Equal, list,
-            // pattern and null operations ignore it.
+            // The Inclusive flag only changes the operations below that test it or hand it on to
+            // the two-value formats; the Equal, list, pattern and null operations ignore it.
             var inclusive = (bool)filterItem.Inclusive;
             switch (filterItem.Operation)
             {
                 case CrSelectionOperationEnum.crSelectionOperationEqual:
-                    return "{0} = {1} ";
+                    return "{0} = {1}";
                 case CrSelectionOperationEnum.crSelectionOperationNotEqual:
                     return "{0} <> {1}";
                 case CrSelectionOperationEnum.crSelectionOperationLessThan:
@@ -74,9 +84,9 @@
                 case CrSelectionOperationEnum.crSelectionOperationGreaterThanOrEqualTo:
                     return "{0} >= {1}";
                 case CrSelectionOperationEnum.crSelectionOperationBetween:
-                    return inclusive ? "{0} >= {1} AND {0} <= {2}" : "{0} > {1} AND {0} < {2}";
+                    return GetInsideRangeFormat(inclusive);
                 case CrSelectionOperationEnum.crSelectionOperationNotBetween:
-                    return inclusive ? "{0}<= {1} OR {0} >= {2}" : "{0} < {1} OR {0} > {2}";
+                    return GetOutsideRangeFormat(inclusive);
                 // The base class joins all values with ", ", so the values 'a' and 'b' give F in
                 // ['a', 'b'].
                 case CrSelectionOperationEnum.crSelectionOperationOneOf:
@@ -84,9 +94,9 @@
                 case CrSelectionOperationEnum.crSelectionOperationNotOneOf:
                     return "NOT ({0} in [{1}])";
                 case CrSelectionOperationEnum.crSelectionOperationInRange:
-                    return inclusive ? "{0} >= {1} AND {0} <= {2}" : "{0} > {1} AND {0} < {2}";
+                    return GetInsideRangeFormat(inclusive);
                 case CrSelectionOperationEnum.crSelectionOperationNotInRange:
-                    return inclusive ? "{0} <= {1} OR {0} >= {2}" : "{0} < {1} OR {0} > {2}";
+                    return GetOutsideRangeFormat(inclusive);
                 case CrSelectionOperationEnum.crSelectionOperationTrue:
                     return "{0} = TRUE";
                 case CrSelectionOperationEnum.crSelectionOperationFalse:
@@ -128,5 +138,45 @@
             // For a value D the result is #D#; no characters inside the value are escaped here.
             return "#" + rangeValueExpression + "#";
         }
+
+        /// <summary>
+        /// Format for a field that lies between {1} and {2}. It is grouped so that a NOT before it
+        /// applies to both comparisons.
+        /// </summary>
+        private static string GetInsideRangeFormat(bool inclusive)
+        {
+            return inclusive ? "({0} >= {1} AND {0} <= {2})" : "({0} > {1} AND {0} < {2})";
+        }
+
+        /// <summary>
+        /// Format for a field that lies below {1} or above {2}. It is grouped because a
+        /// neighbouring AND would otherwise bind to only one of the comparisons.
+        /// </summary>
+        private static string GetOutsideRangeFormat(bool inclusive)
+        {
+            return inclusive ? "({0} <= {1} OR {0} >= {2})" : "({0} < {1} OR {0} > {2})";
+        }
+
+        /// <summary>
+        /// Puts a blank before the piece that begins at pieceStart if it touches the text before
+        /// it. Blanks that are already there are kept and never doubled.
+        /// </summary>
+        private static void SeparatePiece(StringBuilder expressionBuilder, int pieceStart)
+        {
+            // Nothing stands before the first piece, and an empty piece needs no separator.
+            if (pieceStart == 0 || pieceStart == expressionBuilder.Length)
+                return;
+
+            var before = expressionBuilder[pieceStart - 1];
+            var after = expressionBuilder[pieceStart];
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after))
+                return;
+
+            // Parentheses sit directly against the text they enclose.
+            if (before == '(' || after == ')')
+                return;
+
+            expressionBuilder.Insert(pieceStart, ' ');
+        }
     }
 }
